The line-tool tests only ever end a poly mark with a double click. Cancelling with a right click is checked once, for the polygon tool, and by hand. Nothing checks that the polyline, curve, poly ruler, the two ART20 polygons or a half-drawn protractor drop their pending points on a right click, or that the next mark starts clean. Freehand closing in ART30 is only tried with auto-close on and an end well inside the threshold. The tests need a reusable way to cancel a mark, and they need cases for the open and boundary freehand strokes.

The file drives a Host with simulated mouse events. For poly marks it has one ending helper, ClickPoints, which clicks each point and then presses the last one again with a click count of 2. Every poly-mark case goes through that helper, so every case ends in a finished mark. The one place where a right click is tried is inside the polygon test. It sends a right Press and Release by hand at (100, 250), checks that Marks(host) is empty, and checks that the pixel at (100, 200) is white again. That covers the polygon tool only. The other tools in the same loop, btnPolyline, btnCurve and btnPolyRuler, and the ART20 btnLEGFilledPolygon and btnLEGHollowPolygon, are only checked on the way to a finished mark.

A cancel helper is the missing piece, and it belongs next to ClickPoints. The clicking part is the same: one host.Click per point. Only the ending differs. Where ClickPoints sends a left press with a click count of 2, the new CancelPoints sends host.Press and host.Release at the last point with MouseButtons.Right. That is the same call shape the polygon test already uses for its manual cancel. I keep it as its own helper rather than giving ClickPoints a bool, because params has to stay last. A ClickPoints(host, true, points) overload would read worse than a second name at the call sites, and the existing ClickPoints(host, clicks) calls stay exactly as they are.

With the helper in place, the first new test loops over the four ART30 poly tools with the same three clicks the polygon test uses: (50, 50), (150, 60), (100, 150). After each cancel it asserts that Marks(host) is still empty. Under the current lines nothing checks, for example, that a right click on the curve tool drops the three pending vertices. If it instead finished the curve, the page would hold one CURVE mark and nothing would fail. With the loop, that case fails at the curve step.

Cancelling must also reset the tool and not merely hide the outline. If the pending points survived, the next mark would start with them. So after the loop, with btnPolyRuler still chosen, the test clicks (200, 200), (300, 210), (250, 300) through ClickPoints. It asserts that the page holds a single mark, that its Type is POLYRULER, and that its SelectionPoints are exactly those three points. If the cancelled vertices leaked through, the array would have six entries and begin with (50, 50).

I check the poly ruler through Type and a cast to ImGearARTSelection, not through Assert.IsType of a concrete class. The polygon test already reads poly marks that way with ((ImGearARTSelection)Last(host)).SelectionPoints and ImGearARTMarkType.POLYRULER. Keeping to those forms avoids assuming a class name nothing else in the file uses.

The ART20 polygons get the same treatment in a second host built with ImGearARTToolBarModes.ART20. Each of btnLEGFilledPolygon and btnLEGHollowPolygon is chosen, cancelled with the three clicks, and followed by an empty-page check. Their vertices are read through Points rather than SelectionPoints, but the cancel check needs neither, only that no mark exists.

The protractor is a different case. Its third click creates the mark at once, so a right click only makes sense after one or two clicks. I put that check at the top of the existing protractor test rather than in the loop: CancelPoints with (300, 300) and (350, 250), then an empty page. The test's existing clicks at (50, 150), (120, 100) and (200, 160) follow, and its existing assertion that SelectionPoints equals exactly those three points now also proves that the two dropped clicks were not kept. Were they kept, the protractor would be created on the first following click from (300, 300), (350, 250) and (50, 150). The type check would still pass, but the point check would fail. The test keeps its name and all of its asserts. It gains a check and loses none. This spot and the new cancel test sit a few lines apart, so they are one change.

Freehand is the second gap. The current ART30 freehand test turns IsPolylineAutoCloseEnabled on before it strokes, and it ends at (60, 70). From the start at (50, 50) that is about 22 pixels away, far inside the threshold of 50 the test cites. So it shows only that auto-close closes a clearly near end. It says nothing about a freehand polyline with auto-close off, and nothing about where the threshold lies for a real stroke. The threshold is pinned elsewhere only through a direct MustClosePolyMark call.

The new freehand test uses two strokes that share their first three points, (50, 50), (150, 50) and (150, 150). The exact stroke ends at (80, 90): dx 30, dy 40, squared distance 900 + 1600 = 2500, exactly 50. The beyond stroke ends at (80, 91): dy 41, squared distance 900 + 1681 = 2581, just over 50. These match the near and far ends of the MustClosePolyMark test, shifted to start at (50, 50), so the host-level result can be read against that test.

In a fresh ART30 host with auto-close left off, the exact stroke should give an ImGearARTPolyline whose Points are the four stroke points and whose IsClosed is false. This rests on the freehand template not being closed by default, which is probably so: the controller test finds a near end does not close before auto-close is set. With auto-close on, the same stroke after re-choosing btnFreehand should close. The rollback test already re-chooses the tool so that each stroke makes its own mark. The beyond stroke, after another re-choose, should stay open with its four points intact. A final count of three marks confirms each stroke made its own mark and none edited the one before. Rollback stays off throughout, since only the rollback test turns IsPolyMarkAutoRollbackEnabled on, so no stroke point is pruned.

One edge to watch is that each new stroke presses at (50, 50), which is a vertex of the previous selected polyline. The existing rollback test strokes the same path twice with a re-choose between, and that gives a fresh mark, so the re-choose should keep the press from grabbing the old vertex. I follow the same pattern rather than stroking elsewhere, because moving the start would break the alignment with the MustClosePolyMark distances.

Last, the file's opening comment says most tests read marks back after simulated mouse events. It does not say that some now end a mark by cancelling it, and a reader scanning it would not expect empty-page checks. I add a sentence saying that some tests end a poly mark with a right click and check that nothing is left on the page. That describes CancelPoints without going into its detail. No existing comment becomes false: the polygon test's manual right click stays and still describes what it does. The ART30 freehand test's remark that auto-close is switched on only in its ART30 host still holds for that test.

@@ -1,7 +1,9 @@
 /*
  * Tests for the line-like tools: line, ruler, arrow, the poly marks, protractor, freehand and
  * point. Most tests drive a Host with simulated mouse events and read the marks back from the
- * annotation page. They check each mark's points, type and template colour. Other tests call the
+ * annotation page; some end a poly mark with a right click instead and check that nothing is left
+ * on the page and that the next mark starts without the dropped points. The others read the marks
+ * back too. They check each mark's points, type and template colour. Other tests call the
  * mark controllers directly with hand-made points and event data. These check when a mark may be
  * created, when a poly mark closes and which vertex the cursor finds. Pixel reads render the view
  * with DrawToBitmap to see what a poly tool draws while a mark is still in progress.
@@ -52,6 +54,18 @@
             Point end = points[points.Length - 1];
             host.Press(end.X, end.Y, MouseButtons.Left, 2);
             host.Release(end.X, end.Y);
+        }
+
+        /// <summary>Clicks each point, then right-clicks the last one, as a user drops a poly mark.</summary>
+        static void CancelPoints(Host host, params Point[] points)
+        {
+            // The clicks add vertices just as in ClickPoints, but the right button press and
+            // release at the last point discard the pending mark instead of ending it.
+            foreach (Point p in points)
+                host.Click(p.X, p.Y);
+            Point end = points[points.Length - 1];
+            host.Press(end.X, end.Y, MouseButtons.Right);
+            host.Release(end.X, end.Y, MouseButtons.Right);
         }
 
         /// <summary>Presses at the first point, drags through the others and releases at the last.</summary>
@@ -163,11 +177,45 @@
         }
 
         [Fact]
+        public void ARightClickCancelsEveryPolyToolAndTheNextMarkStartsAfresh()
+        {
+            Point[] clicks = { new Point(50, 50), new Point(150, 60), new Point(100, 150) };
+            using (Host host = new Host())
+            {
+                foreach (string button in new[] { "btnPolygon", "btnPolyline", "btnCurve", "btnPolyRuler" })
+                {
+                    host.Choose(button);
+                    CancelPoints(host, clicks);
+                    Assert.Empty(Marks(host));
+                }
+                // The poly ruler stays chosen after its cancel; its next mark holds only the
+                // points clicked since, not the three dropped ones.
+                ClickPoints(host, new Point(200, 200), new Point(300, 210), new Point(250, 300));
+                ImGearARTMark mark = Assert.Single(Marks(host));
+                Assert.Equal(ImGearARTMarkType.POLYRULER, mark.Type);
+                Assert.Equal(new[] { P(200, 200), P(300, 210), P(250, 300) }, ((ImGearARTSelection)mark).SelectionPoints);
+            }
+            using (Host host = new Host(ImGearARTToolBarModes.ART20))
+            {
+                foreach (string button in new[] { "btnLEGFilledPolygon", "btnLEGHollowPolygon" })
+                {
+                    host.Choose(button);
+                    CancelPoints(host, clicks);
+                    Assert.Empty(Marks(host));
+                }
+            }
+        }
+
+        [Fact]
         public void ThreeClicksGiveTheProtractorItsStartHeadAndEnd()
         {
             using (Host host = new Host())
             {
                 host.Choose("btnProtractor");
+                // Two clicks and a right click leave no protractor, and the next three clicks
+                // start a new one rather than continue the dropped points.
+                CancelPoints(host, new Point(300, 300), new Point(350, 250));
+                Assert.Empty(Marks(host));
                 host.Click(50, 150);
                 host.Click(120, 100);
                 // The third click creates the protractor at once, without a double click.
@@ -203,6 +251,37 @@
                 Assert.Equal(new[] { P(50, 50), P(150, 50), P(150, 150), P(60, 70) }, freeLine.SelectionPoints);
                 Assert.Same(host.Annotator.Templates.Freehand.Color, freeLine.Color);
                 Assert.False(freeLine.IsClosed);
+            }
+        }
+
+        [Fact]
+        public void AnArt30FreehandStrokeStaysOpenWithoutAutoCloseOrWhenItsEndIsBeyondTheThreshold()
+        {
+            // From the start (50, 50), (80, 90) is exactly 50 away (900 + 1600 = 2500) and
+            // (80, 91) just over, like the near and far ends of the MustClosePolyMark test.
+            Point[] exact = { new Point(50, 50), new Point(150, 50), new Point(150, 150), new Point(80, 90) };
+            Point[] beyond = { new Point(50, 50), new Point(150, 50), new Point(150, 150), new Point(80, 91) };
+            using (Host host = new Host())
+            {
+                // Auto-close is left off: even an end at the threshold leaves the polyline open.
+                host.Choose("btnFreehand");
+                Stroke(host, exact);
+                ImGearARTPolyline open = Assert.IsType<ImGearARTPolyline>(Last(host));
+                Assert.Equal(new[] { P(50, 50), P(150, 50), P(150, 150), P(80, 90) }, open.Points);
+                Assert.False(open.IsClosed);
+
+                // With auto-close on, the end at exactly 50 closes and the end just beyond does
+                // not; choosing the tool again makes each stroke its own mark.
+                host.Annotator.IsPolylineAutoCloseEnabled = true;
+                host.Choose("btnFreehand");
+                Stroke(host, exact);
+                Assert.True(Assert.IsType<ImGearARTPolyline>(Last(host)).IsClosed);
+                host.Choose("btnFreehand");
+                Stroke(host, beyond);
+                ImGearARTPolyline far = Assert.IsType<ImGearARTPolyline>(Last(host));
+                Assert.Equal(new[] { P(50, 50), P(150, 50), P(150, 150), P(80, 91) }, far.Points);
+                Assert.False(far.IsClosed);
+                Assert.Equal(3, Marks(host).Count);
             }
         }
 
